The parser turns one gamestate message into one GameState, and it reads everything after the "gamestate" token until the input ends. That breaks for input holding several messages back to back, such as a recorded match saved one message per line. Either the reader rejects the second message, or its sections are folded into the first state. Replays and tests need a way to get one state per message, in order, each holding only what is inside its own object. Parse must keep its current results for the single-message lines callers pass today.

Parse wraps the string in a JsonTextReader. It scans for any token whose value is "gamestate", skips forward to the first property name, and then runs Build. Build is a do-while that keeps calling r.Read() until it returns false. It only reacts to the three section keys "missiles", "others" and "you". Nothing in Build knows where the gamestate object ends. It simply consumes the rest of the input.

That is fine for the lines TurnonmeWorld reads, because each line holds exactly one message. It becomes a problem once there is more than one top-level value. Take a recording of two lines, {"gamestate":{"you":<ship 1>}} followed by {"gamestate":{"you":<ship 2>}}. Parse builds the first state. Build then reads past the closing brace of the first root value, and because SupportMultipleContent is off, the reader throws a JsonReaderException on the second value. If that switch were simply turned on inside Parse, the outcome would be worse. Build would go on into the second message, add the second "you" to All and overwrite YouID with 2. The result would be one GameState with two players, which is not what either message describes.

What I want is a separate entry point, ParseAll, that returns a List<GameState> with one state per gamestate message, in input order. It has to be a new method rather than a change to Parse. Parse's contract is visible in the tests: it returns null for null input and for {"hello":{"you":1}}, and it returns a single state that the bots and world consume directly. Changing its return type or its trailing-content behaviour would ripple into every caller for no gain. ParseAll returns an empty list for null input and for input without a gamestate token, which is the natural list form of Parse's null.

The core of the change is teaching Build where to stop. Newtonsoft's reader exposes Depth. For {"gamestate":{"you":...}} the StartObject of the gamestate value sits at depth 1, the "you" property inside it at depth 2, and the EndObject that closes the gamestate value is back at depth 1. So the properties of a state live at the object's depth plus one. Build gets an optional stopDepth parameter. The loop condition becomes r.Read() && (stopDepth < 0 || r.Depth >= stopDepth). With the default of -1 the second half is always true, so the call Build(g, jr) in Parse behaves exactly as now. With a real depth, Build stops with the reader sitting on the EndObject of the state object.

The depth check lives only in the outer loop condition, and the inner section loops read whole sections before control gets back there. The missiles and others loops run until EndArray, and the you loop until EndObject, all at property depth or deeper. The outer condition therefore only ever sees tokens at the property level or deeper, or the closing brace, which is what makes the bound safe. Tokens without a value still go through the `r.Value == null` continue. In a do-while that continue jumps to the loop condition, so they are now also subject to the depth check. The comment there currently says continue jumps to r.Read(), and I will reword it so it stays accurate.

ParseAll turns on SupportMultipleContent so the reader moves from one root value to the next, across the newlines of a recording. It loops over tokens and uses the same matching rule as Parse. To keep that rule in one place, I pull the null check and the "gamestate" comparison into a small IsGameStateToken helper that both methods call. After a match, ParseAll reads forward to the next StartObject instead of the next property name. For the key form that is the value right after "gamestate". For the string-value form, such as a "type":"gamestate" entry followed by a data object, it is that following object. Starting from the object rather than from a property name gives an exact depth to bound Build with.

ParseAll then reads one more token. If it is a property name, Build runs with the computed depth. If it is the EndObject of an empty {} state, Build is skipped and the state stays empty. The state is added to the list either way, so {"gamestate":{}} yields a list with one empty GameState rather than silently dropping a message. If the input ends while looking for the object, ParseAll returns what it has collected so far.

For the two-line recording, the new method gives two states. The first has All holding ship 1 and YouID 1. The second has All holding ship 2 and YouID 2. After the first Build returns on the first state's closing brace, the outer loop reads on, meets the second "gamestate" key and starts afresh. Within a single message nothing changes: a repeated "missiles" key still replaces the list, "others" and "you" still append to All in whatever order they appear, and setting YouID still happens after "you".

Some existing weaknesses stay as they are. A "missiles" value of null would still leave the missiles loop waiting for an EndArray. A nested object inside a "you" entry that Player.Build does not consume would still end that section early. Both behave identically in Parse and ParseAll. Fixing them is a separate matter, and mixing it in would change results for Parse.

Besides the new method and the helper, the header comment needs a sentence about ParseAll and the bounded mode. The comment in Parse about Build reading until Read returns false holds only because Parse passes no stop depth, and I will make it say so. Parse's own matching comment stays true, since the helper applies the same rule.

Tests should pin down several cases. Two concatenated messages give two states with the right YouID each. Newline-separated lines work the same way. An empty gamestate object gives one empty state. Null input and input without "gamestate" give an empty list. The single-message lines the parser tests already use give a one-element list whose state matches what Parse returns for the same line.

@@ -3,6 +3,8 @@
  * moves to the first property name after it and hands the reader to Build. Build reads the
  * missiles, others and you sections until the input ends. Every entity field goes through
  * ExtM.Build and Consume. Parse returns null for null input or when no gamestate token appears.
+ * ParseAll reads input holding several messages, such as a recording with one message per line,
+ * and bounds Build to each gamestate object so that every message gets its own GameState.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +25,7 @@
                     jr.Read();
                     // Any token whose value is "gamestate" matches, whether it is a property name
                     // or a string value.
-                    if (jr.Value != null && jr.Value.Equals("gamestate"))
+                    if (IsGameStateToken(jr))
                     {
                         GameState g = new GameState();
                         // Skips the object start so Build begins on a property name, or stops at
@@ -32,8 +34,8 @@
                         {
                             jr.Read();
                         } while (!jr.TokenType.Equals(JsonToken.PropertyName) && !jr.TokenType.Equals(JsonToken.None));
-                        // Build reads until Read returns false, so this loop normally finishes
-                        // after one pass.
+                        // Without a stop depth Build reads until Read returns false, so this loop
+                        // normally finishes after one pass.
                         do
                         {
                             Build(g, jr);
@@ -48,12 +50,58 @@
             }
         }
 
-        static void Build(GameState state, JsonTextReader r)
+        /*
+         * Reads every gamestate message in the input and returns the states in input order. Each
+         * state holds only what lies inside its own object. Returns an empty list for null input
+         * or when no gamestate token appears.
+         */
+        public static List<GameState> ParseAll(string json)
+        {
+            var states = new List<GameState>();
+            if (json == null)
+                return states;
+            using (var jr = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                // Lets the reader move on to the next message instead of failing after the
+                // first top-level value.
+                jr.SupportMultipleContent = true;
+                while (jr.Read())
+                {
+                    if (!IsGameStateToken(jr))
+                        continue;
+                    // The state object follows the key directly, or follows the next property
+                    // name when "gamestate" is a string value.
+                    do
+                    {
+                        if (!jr.Read())
+                            return states;
+                    } while (jr.TokenType != JsonToken.StartObject);
+                    // Properties of the state object sit one level below the object itself.
+                    int depth = jr.Depth + 1;
+                    GameState g = new GameState();
+                    states.Add(g);
+                    jr.Read();
+                    // An empty object goes straight to EndObject and leaves the state empty.
+                    if (jr.TokenType == JsonToken.PropertyName)
+                        Build(g, jr, depth);
+                }
+            }
+            return states;
+        }
+
+        static bool IsGameStateToken(JsonTextReader r)
+        {
+            return r.Value != null && r.Value.Equals("gamestate");
+        }
+
+        // With a negative stopDepth Build reads until the input ends. Otherwise it stops on the
+        // first token above stopDepth, which is the EndObject of the state object.
+        static void Build(GameState state, JsonTextReader r, int stopDepth = -1)
         {
             do
             {
-                // In a do-while, continue jumps to r.Read(), so tokens without a value are simply
-                // passed over.
+                // In a do-while, continue jumps to the loop condition and its r.Read(), so tokens
+                // without a value are simply passed over.
                 if (r.Value == null)
                     continue;
                 if (r.Value.Equals("missiles"))
@@ -140,7 +188,9 @@
 
 
 
-            } while (r.Read());
+                // Sections are read whole above, so only property-level tokens or the closing
+                // brace of the state object reach this check.
+            } while (r.Read() && (stopDepth < 0 || r.Depth >= stopDepth));
         }
     }
 }
